The Other RUGs dialog lets the user choose a case mix for each RUG type, but it never shows the HIPPS code that the choice produces. The code is only made when OK is pressed, so a wrong pick goes unnoticed until the dialog is gone. While choosing, the user should see, for each RUG type, the HIPPS code that OK would write. It should follow the list as the selection changes and be blank where no case mix is chosen. The record's own HIPPS code should be visible for comparison. What OK and Cancel do must stay as it is.

The grid today has two columns, the RUG type and the case mix, and the case mix list displays the Description of each entry. The HIPPS code is what the dialog is for, yet it first comes into being inside the OK handler, where the Code of the chosen case mix is joined with mstrAICode and put into the score row. By then the dialog is about to close, so the user picks by description and has to trust that the right code comes out.

The data needed to show the code earlier is already there. The case mix table holds Code beside xAcuityID, and the AI code is a field of the form. The record's own row, type 0, sits in the copied score table with its HIPPS. So this is about showing something in time, not about fetching anything new, and the dialog's interface to its caller can stay untouched.

A concrete case: say the AI code is "01" and the user picks a case mix with id 5, Code "RUA" and some description. Under the present lines the grid shows the description and nothing else, and OK writes "RUA01". With the change the row shows "RUA01" as soon as the entry is selected, and OK writes the same "RUA01". If the user then picks the empty entry, id 0, the code goes blank. It must not read "01", which is what joining an empty Code with the AI code would give.

The most obvious approach is a HIPPS column in mdtRUGs, bound like the other two and filled whenever a case mix changes. I decide against it because the value would have to be written into a bound row while that same row has its list open. A change in a bound row can make the grid refresh the cell being edited, and that is the wrong moment to disturb the list. It would also be a second copy of something that follows entirely from the case mix id, and one that could fall out of step.

So the new column is bound to nothing, and its text is worked out in CellFormatting when the grid needs to paint it. The row index leads to mdtRUGs.DefaultView, the same view the OK handler already indexes, so the code still belongs to the right row if the user sorts by one of the other headers. The new column itself cannot be sorted, since there is no data behind it to sort by.

The open list needs care. The comment in the OK handler says that Mono's grid parses the shown description as the id, which is why the handler takes SelectedValue from the editing control and not whatever EndEdit leaves in the row. If the column read only the row, it would lag behind the list on every platform, because the row is not written while the list is open. The displayed code therefore has to apply the same rule as OK: for the current row, the value in the open list comes first, and otherwise the value held in the row counts.

To keep those two from drifting apart, reading the open list becomes one small method, OpenCaseMix, used by both the OK handler and the column. It returns exactly what the handler computes for itself today: SelectedValue when the editing control is a combo box, otherwise null. The order in OK does not change: the row and the value are read first, then EndEdit runs, then the value is written back if there is one. Joining Code and AI code likewise becomes one method, CaseMixHIPPS, so the code on screen and the code stored come from the same expression.

There is one difference I want to keep between display and storing. If a row holds an id that the case mix table does not contain, the OK handler takes element 0 of an empty result and throws. I leave that alone, because silently storing a blank code would be worse. A paint handler that throws, however, makes the dialog unusable, so the column shows a blank for such an id. That is why the shared method takes the case mix row and not the id: each side does its own lookup and decides what a missing row means.

The repaint has to be triggered as well. Selecting an entry in the open list does not by itself repaint a neighbouring cell, so I attach to SelectedIndexChanged of the editing combo box when it is shown and invalidate the HIPPS cell of the current row. The grid can hand out the same control again for another row, so the handler is detached before it is attached; otherwise the subscriptions would pile up. The end of an edit invalidates the cell too. That covers Escape, where the list is abandoned and the code must fall back to the one for the value still in the row.

The end of an edit also matters on Mono for another reason. By the existing comment, ending the edit alone leaves the row as it was, so a user who picks a case mix and then moves to another row probably keeps the old value there. I do not try to cure that here, because it depends on how that grid orders its events and deserves its own check. The column at least makes it visible: the code goes back to what the row really holds, and that is also what OK would store.

There is an ordering trap in setting up the dialog. The xAcuity field is assigned as the very last step, after the grid has been bound. Nothing reads it before OK today, so that is harmless. With the new column, the grid may ask for a code as soon as it has rows, and the lookup would then hit a null field. The assignment therefore has to come before dgRUGs.DataSource is set.

For the record's own code I put a label in the free strip to the left of the buttons. The OK button starts at x 252, so a label 236 wide from x 8 fits without moving anything or enlarging the window. It shows the HIPPS of the type 0 row as the score table holds it and does not recompute it, because this dialog does not own that row. If there is no such row, or its code is empty, the label stays empty. Putting it in the grid as a further row would be wrong, since the OK handler goes through every row of mdtRUGs and would start to rewrite or remove the primary score.

The grid fills its width, so a third column of equal weight would squeeze the case mix descriptions from half of the space to a third. I give the RUG type a weight of 70 and the code 40, against the default 100 of the case mix. The descriptions then keep just under half. The new column goes last, so the existing two keep their positions for anything that addresses cells by index. The client tests do look this form up among the open forms, so they may well touch the grid that way; that still has to be checked.

The panel that opens the dialog copies RUGSelections afterwards, and its contents do not change for any choice. A test should pin that the HIPPS cell's FormattedValue equals the HIPPS in RUGSelections after OK for the same row, both for a value already held and for one selected in a list still open. It should also pin a blank for id 0, the fallback after a cancelled edit, and the label with and without a type 0 row. I would read FormattedValue and not Value, because the column holds no value of its own.

@@ -9,13 +9,16 @@
 	/// Other RUGs of an acuity record (PanelAcuity3): one case mix per RUG type (xRUGType) beside
 	/// the record's own. Each chosen case mix gets the record's AI code appended to make its HIPPS
 	/// code. RUGSelections is the record's score table with the alternate rows (xRUGTypeID > 0) as
-	/// chosen; the primary row (xRUGTypeID 0) is kept as given.
+	/// chosen; the primary row (xRUGTypeID 0) is kept as given. While choosing, each row shows the
+	/// HIPPS code that OK would write for it; the record's own code stands below the grid.
 	/// </summary>
 	public class frmAlternateRUGs : System.Windows.Forms.Form
 	{
 		private DataGridView dgRUGs;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblRecordHIPPS;
+		private DataGridViewTextBoxColumn colHIPPS;
 		private DataTable mdtRUGs;
 		private int mintSpanID;
 		private string mstrAICode;
@@ -77,20 +80,94 @@
 			dgRUGs.AutoGenerateColumns = false;
 			dgRUGs.Columns.Add(colType);
 			dgRUGs.Columns.Add(colCaseMix);
+			// Bound to nothing: the code is worked out from the row's case mix when it is painted.
+			colHIPPS = new DataGridViewTextBoxColumn();
+			colHIPPS.HeaderText = "HIPPS";
+			colHIPPS.ReadOnly = true;
+			colHIPPS.SortMode = DataGridViewColumnSortMode.NotSortable;
+			// Leaves most of the width to the case mix descriptions.
+			colType.FillWeight = 70;
+			colHIPPS.FillWeight = 40;
+			dgRUGs.Columns.Add(colHIPPS);
+
+			DataRow[] own = RUGSelections.Select("xRUGTypeID = 0");
+			string ownHIPPS = own.Length > 0 ? own[0]["HIPPS"].ToString() : "";
+			lblRecordHIPPS.Text = ownHIPPS != "" ? "Record's HIPPS: " + ownHIPPS : "";
+
+			// Set before the grid is bound, which may ask for the codes at once.
+			this.xAcuity = xAcuity;
 			dgRUGs.DataSource = mdtRUGs;
 			mdtRUGs.AcceptChanges();
-			this.xAcuity = xAcuity;
 		}
 
 		private DataTable xAcuity;
+
+		/// <summary>
+		/// The case mix selected in the list still open in the grid; null when none is open.
+		/// </summary>
+		private object OpenCaseMix()
+		{
+			ComboBox open = dgRUGs.EditingControl as ComboBox;
+			return open != null ? open.SelectedValue : null;
+		}
+
+		private string CaseMixHIPPS(DataRow caseMix)
+		{
+			return caseMix["Code"] + mstrAICode;
+		}
+
+		/// <summary>
+		/// The HIPPS code of a grid row as OK would write it: a case mix still open in its list
+		/// goes before the one held in the row. Blank for no case mix or one not in the list.
+		/// </summary>
+		private string RowHIPPS(int rowIndex)
+		{
+			object value = mdtRUGs.DefaultView[rowIndex]["xAcuityID"];
+			if (dgRUGs.CurrentCell != null && dgRUGs.CurrentCell.RowIndex == rowIndex)
+				value = OpenCaseMix() ?? value;
+			int xAcuityID = value == DBNull.Value ? 0 : Convert.ToInt32(value);
+			if (xAcuityID == 0)
+				return "";
+			DataRow[] caseMix = xAcuity.Select("xAcuityID = " + xAcuityID);
+			return caseMix.Length > 0 ? CaseMixHIPPS(caseMix[0]) : "";
+		}
+
+		private void dgRUGs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != colHIPPS.Index)
+				return;
+			e.Value = RowHIPPS(e.RowIndex);
+			e.FormattingApplied = true;
+		}
+
+		private void dgRUGs_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+		{
+			ComboBox list = e.Control as ComboBox;
+			if (list == null)
+				return;
+			// The grid may show the same control again for another row.
+			list.SelectedIndexChanged -= new EventHandler(this.CaseMix_SelectedIndexChanged);
+			list.SelectedIndexChanged += new EventHandler(this.CaseMix_SelectedIndexChanged);
+		}
+
+		private void CaseMix_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (dgRUGs.CurrentCell != null)
+				dgRUGs.InvalidateCell(colHIPPS.Index, dgRUGs.CurrentCell.RowIndex);
+		}
+
+		private void dgRUGs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// After Escape the code is again that of the case mix held in the row.
+			dgRUGs.InvalidateCell(colHIPPS.Index, e.RowIndex);
+		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// A case mix still open in its list is taken by its id: Mono's grid parses the shown
 			// description as the id, so EndEdit alone leaves the row unchanged.
-			ComboBox open = dgRUGs.EditingControl as ComboBox;
 			int openRow = dgRUGs.CurrentCell != null ? dgRUGs.CurrentCell.RowIndex : -1;
-			object openValue = open != null ? open.SelectedValue : null;
+			object openValue = OpenCaseMix();
 			dgRUGs.EndEdit();
 			if (openValue != null && openRow >= 0)
 				mdtRUGs.DefaultView[openRow]["xAcuityID"] = openValue;
@@ -108,7 +185,7 @@
 				score["AcuityID"] = mintSpanID;
 				score["xRUGTypeID"] = rug["xRUGTypeID"];
 				score["xAcuityID"] = xAcuityID;
-				score["HIPPS"] = xAcuity.Select("xAcuityID = " + xAcuityID)[0]["Code"] + mstrAICode;
+				score["HIPPS"] = CaseMixHIPPS(xAcuity.Select("xAcuityID = " + xAcuityID)[0]);
 				if (chosen.Length == 0)
 					RUGSelections.Rows.Add(score);
 			}
@@ -128,6 +205,7 @@
 			this.dgRUGs = new DataGridView();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblRecordHIPPS = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgRUGs)).BeginInit();
 			this.SuspendLayout();
 			this.dgRUGs.Location = new Point(8, 8);
@@ -135,6 +213,12 @@
 			this.dgRUGs.AllowUserToAddRows = false;
 			this.dgRUGs.AllowUserToDeleteRows = false;
 			this.dgRUGs.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			this.dgRUGs.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgRUGs_CellFormatting);
+			this.dgRUGs.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgRUGs_EditingControlShowing);
+			this.dgRUGs.CellEndEdit += new DataGridViewCellEventHandler(this.dgRUGs_CellEndEdit);
+			this.lblRecordHIPPS.Location = new Point(8, 216);
+			this.lblRecordHIPPS.Size = new Size(236, 23);
+			this.lblRecordHIPPS.TextAlign = ContentAlignment.MiddleLeft;
 			this.btnOK.Location = new Point(252, 216);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
@@ -147,6 +231,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(416, 247);
 			this.Controls.Add(this.dgRUGs);
+			this.Controls.Add(this.lblRecordHIPPS);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
